The VR hub can start a second scene transition while one is still running. Once the loading overlay has finished opening, a hardware back press, a second tap on a start button or a tap on the cardboard info button is probably accepted again, even while a VR scene is still loading. The app could then load the main panels scene over a half-loaded VR scene, or open a panel on top of the loading flow. Only one transition out of the hub should run at a time. Requests made while it runs should be ignored, and the hub must stay usable once the transition has finished.

The hub has three ways out. GoBackToMain returns to the main menu by loading the "Panels" scene in single mode. LoadVREntranceScene additively loads "VREntrance" and opens "VREinstieg". LoadFittingMonoScene additively loads "VRSelection" or "VRTutorial" and opens "MobileView". The two static loaders are almost line for line the same. Each of the three coroutines checks `MonoBehaviourSingleton<PanelManager>.Instance.CanNavigate` once at its start and never again as a gate. Apart from the listener removal in GoBackToMain, that check is the only thing that stops two transitions from overlapping.

That check is weaker than it looks. Opening "LoadingOverlay" probably makes CanNavigate false while the overlay animates in, and the loaders wait for it to become true again. Only after that do they call `SceneManager.LoadSceneAsync`, and an asynchronous load can take many frames. During those frames CanNavigate is probably true again, because nothing in the hub keeps it false. A second request that arrives then passes the only check there is.

Here is a concrete case. On a phone with the tutorial completed, the user taps the mobile button. LoadFittingMonoScene unloads the intro, opens the overlay, waits and starts loading "VRSelection" additively. During that load a hardware back press reaches the hub, which is probably possible if the panel manager still routes back presses to it. BackPressed then invokes `backButton.onClick`, which calls OnBackClicked and starts GoBackToMain. That routine sees CanNavigate as true, removes the listeners, opens the overlay again, destroys the VR camera through UnloadVR and loads "Panels" in single mode. Meanwhile the first routine is still alive on the PanelManager. After its load it reaches `SingletonScene<VRCameraSingleton>.Instance.VRModeEnabled = false`, where the camera may already be destroyed, and it may still open "MobileView" over the main menu. The same kind of race applies to a second tap on the cardboard button on a tablet, which opens "VRTabletAlert" as a floating panel. It also applies to the cardboard info button, whose panel later navigates back to "VRHub" on its own.

What is missing is a notion of "a hub transition is in progress" that lasts for the whole transition, not only for its first frame. A static flag fits, because the transitions are static or run on the PanelManager rather than on the hub. The hub object itself is destroyed by the single-mode load of "Panels", so a flag on the instance would not survive. The PanelManager singleton evidently survives scene loads, since GoBackToMain keeps using it after loading "Panels". So a static flag that lives as long as the app fits the real lifetime of these coroutines.

Removing the button listeners, as GoBackToMain already does, would not work for the forward paths. Listeners are appended only once, in Start. The hub is reopened later with `OpenPanelBackward("VRHub")` from the cardboard info panel and from the VR scenes, and Start does not run again then. If the forward transitions called RemoveListeners, the buttons would be dead when the user comes back. GoBackToMain gets away with it only because the hub is thrown away by the single-mode load. A flag that is cleared when the transition ends leaves the listeners alone and keeps the hub usable afterwards.

The flag must be reliable. If an exception escapes a transition and leaves the flag set, every later navigation out of the hub is silently dropped. Such an exception could come from `SingletonScene<VRCameraSingleton>.Instance` when a scene has no camera. So the flag is cleared in a finally block. C# allows `yield return` inside a try that has only a finally. When MoveNext throws, the finally runs while the exception unwinds, so the flag is released even if the coroutine dies. The one gap is a coroutine stopped from outside, for example by StopAllCoroutines on the PanelManager. Unity probably does not dispose such an iterator, so its finally would not run. Nothing in the hub stops these coroutines, so I accept that gap.

I do not want to copy the try/finally and the flag handling into three coroutines. Instead I wrap any transition iterator in a small static RunExclusive routine. It refuses to start when the flag is set or when CanNavigate is false. Otherwise it sets the flag, steps the inner iterator with MoveNext, yields each Current and clears the flag in finally. Yielding the inner iterator's Current from the outer one means the `AsyncOperation` from LoadSceneAsync, `null`, and so on reach Unity unchanged, so the timing of each transition stays the same. GoBackToMain keeps its body untouched. Only OnBackClicked changes, to start `RunExclusive(GoBackToMain())`. GoBackToMain still checks CanNavigate itself. That check is redundant now but harmless, because the inner MoveNext runs in the same frame as the outer check.

The two forward loaders shrink to one shared routine, LoadVRSceneAndOpen. It takes the scene to load and the panel to open at the end. The tutorial choice in LoadFittingMonoScene is made after the overlay wait today, so I pass the scene name as a `System.Func<string>` and call it at the same point. That keeps the moment at which `GlobalSettings.VRTutorialCompleted` is read exactly where it is now. The order inside stays as before. The routine unloads the intro, requests a quick open of the overlay, opens it forward and waits for CanNavigate. Then it loads the scene additively, sets `VRModeEnabled = false`, waits for CanNavigate again, waits one more frame and opens the target panel forward.

The public static signatures of LoadVREntranceScene and LoadFittingMonoScene stay as `IEnumerator` methods without parameters. Other code may start them through StartCoroutine. The VR tablet alert probably does so for the entrance scene. Those methods are no longer iterator blocks themselves. They return the wrapped iterator, and a caller that passes them to StartCoroutine sees no difference, except that a request during a running transition now does nothing. Today such a request may run in parallel.

The button handlers that do not go through a coroutine need the same protection. OnStartCardboardClicked opens "VRTabletAlert" directly on tablets, and AboutCardboardClicked opens "VRAboutCardbord" directly. Both return early while the flag is set. OnStartMobileClicked needs no guard, because its coroutine is wrapped. The non-tablet cardboard path is covered by the wrapped loader. BackPressed still calls `base.BackPressed()` first and then invokes the back button. I leave that order as it is. The invoked handler is simply dropped by RunExclusive while a transition runs.

A second example shows the normal case. The user taps the cardboard button on a phone while the flag is false and CanNavigate is true. RunExclusive sets the flag and runs the entrance load to its end with `OpenPanelForward("VREinstieg")`. MoveNext then returns false and the finally clears the flag. When a VR scene later goes back with `OpenPanelBackward("VRHub")`, the buttons still have their listeners and a new tap starts a new transition as before. With the present code the result for this single tap is the same. The difference shows only when a second request arrives while the first is still running.

Tests should pin down several things. A second call to LoadFittingMonoScene or LoadVREntranceScene while one is in progress must yield nothing and must not open a second "LoadingOverlay". The flag must be false again after a transition finishes normally, and also after one throws, so that a later transition still starts. Under the new code a back press during an additive VR load must not start the "Panels" load. The tablet alert and the cardboard info panel must not open while a transition runs, and must open once it has finished.

The header comment describes the panel's two versions and how navigation switches to loading panels. The guard does not make any of it false, so it stays as it is. I document the new flag with a short comment in the file's own block-comment style, and I document the shared routines the same way.

@@ -24,6 +24,12 @@
     public Button startMobileButton;
     public Button aboutCardboardButton;
 
+    /**
+     * True while one of the hub's scene transitions (back to the main menu, into the VR entrance or into the mobile view)
+     * is running. Only one of them may run at a time, all further requests are dropped until the running one is finished.
+     */
+    private static bool transitionRunning = false;
+
     protected override void Start() {
         AppendListeners();
         base.Start();
@@ -49,7 +55,7 @@
     }
 
     private void OnBackClicked() {
-        MonoBehaviourSingleton<PanelManager>.Instance.StartCoroutine(GoBackToMain());
+        MonoBehaviourSingleton<PanelManager>.Instance.StartCoroutine(RunExclusive(GoBackToMain()));
     }
 
     private IEnumerator GoBackToMain() {
@@ -115,6 +121,8 @@
     }
 
     private void OnStartCardboardClicked() {
+        if (transitionRunning) return;
+
         if (BFDisplayHelper.IsTablet()) {
             MonoBehaviourSingleton<PanelManager>.Instance.OpenPanelFloating("VRTabletAlert");
         }
@@ -128,6 +136,8 @@
     }
 
     private void AboutCardboardClicked() {
+        if (transitionRunning) return;
+
         MonoBehaviourSingleton<PanelManager>.Instance.OpenPanelForward("VRAboutCardbord");
     }
 
@@ -147,46 +157,54 @@
     }
     
     public static IEnumerator LoadVREntranceScene() {
-        if (MonoBehaviourSingleton<PanelManager>.Instance.CanNavigate) {
-            UnloadIntro();
-
-            LoadingOverlay.Instance.RequestQuickOpen(false);
-            MonoBehaviourSingleton<PanelManager>.Instance.OpenPanelForward("LoadingOverlay");
-            while (!MonoBehaviourSingleton<PanelManager>.Instance.CanNavigate) yield return null;
-            yield return SceneManager.LoadSceneAsync("VREntrance", LoadSceneMode.Additive);
-
-            SingletonScene<VRCameraSingleton>.Instance.VRModeEnabled = false;
-
-            while (!MonoBehaviourSingleton<PanelManager>.Instance.CanNavigate) yield return null;
-
+        return RunExclusive(LoadVRSceneAndOpen(() => "VREntrance", "VREinstieg"));
+    }
+
+    public static IEnumerator LoadFittingMonoScene() {
+        return RunExclusive(LoadVRSceneAndOpen(
+            () => GlobalSettings.VRTutorialCompleted ? "VRSelection" : "VRTutorial",
+            "MobileView"));
+    }
+
+    /**
+     * Runs the given transition only if no other hub transition is running and navigation is possible.
+     * The running flag is released when the transition finishes, also if it fails with an exception.
+     */
+    private static IEnumerator RunExclusive(IEnumerator transition) {
+        if (transitionRunning || !MonoBehaviourSingleton<PanelManager>.Instance.CanNavigate)
+            yield break;
+
+        transitionRunning = true;
+        try {
+            while (transition.MoveNext())
+                yield return transition.Current;
+        } finally {
+            transitionRunning = false;
+        }
+    }
+
+    /**
+     * Shared forward transition into one of the VR scenes: shows the loading overlay, additively loads the scene,
+     * switches the VR camera to mono mode and finally opens the given panel.
+     * The scene name is resolved once the overlay is shown.
+     */
+    private static IEnumerator LoadVRSceneAndOpen(System.Func<string> resolveSceneName, string panelName) {
+        UnloadIntro();
+
+        LoadingOverlay.Instance.RequestQuickOpen(false);
+        MonoBehaviourSingleton<PanelManager>.Instance.OpenPanelForward("LoadingOverlay");
+
+        while (!MonoBehaviourSingleton<PanelManager>.Instance.CanNavigate)
             yield return null;
-            MonoBehaviourSingleton<PanelManager>.Instance.OpenPanelForward("VREinstieg");
-        }
-    }
-
-    public static IEnumerator LoadFittingMonoScene() {
-        if (MonoBehaviourSingleton<PanelManager>.Instance.CanNavigate) {
-            UnloadIntro();
-
-            LoadingOverlay.Instance.RequestQuickOpen(false);
-            MonoBehaviourSingleton<PanelManager>.Instance.OpenPanelForward("LoadingOverlay");
-
-            while (!MonoBehaviourSingleton<PanelManager>.Instance.CanNavigate)
-                yield return null;
-
-            if (GlobalSettings.VRTutorialCompleted) {
-                yield return SceneManager.LoadSceneAsync("VRSelection", LoadSceneMode.Additive);
-            } else {
-				yield return SceneManager.LoadSceneAsync("VRTutorial", LoadSceneMode.Additive);
-			}
-
-			SingletonScene<VRCameraSingleton>.Instance.VRModeEnabled = false;
-
-			while (!MonoBehaviourSingleton<PanelManager>.Instance.CanNavigate)
-                yield return null;
-
+
+        yield return SceneManager.LoadSceneAsync(resolveSceneName(), LoadSceneMode.Additive);
+
+        SingletonScene<VRCameraSingleton>.Instance.VRModeEnabled = false;
+
+        while (!MonoBehaviourSingleton<PanelManager>.Instance.CanNavigate)
             yield return null;
-            MonoBehaviourSingleton<PanelManager>.Instance.OpenPanelForward("MobileView");
-        }
+
+        yield return null;
+        MonoBehaviourSingleton<PanelManager>.Instance.OpenPanelForward(panelName);
     }
 }
